A HEIC photo is recognised by content only when the first brand in its file type box is one of the known HEIF brands. A photo that carries another brand there, but declares HEIC compatibility in the list that follows, is judged not to be a decodable image, although that list is where a file says which readers can handle it. Such photos should be accepted. Videos and AVIF files that are turned away today must still be turned away, and a damaged box must not cause a long read. Reading somewhat further into the stream is acceptable.

When the bytes after the first four spell ftyp, the present code takes bytes 8 to 12 as the brand and returns whether that one value is in HeifBrands. That is the major brand only. The same box goes on with a four-byte minor version and then a list of compatible brands, and nothing looks at that list. The answer for the whole ISO-BMFF family therefore hangs on a single field.

That field is the weaker of the two signals. The major brand names the specification the writer considers the best fit, while the compatible brands state which readers may process the file. A writer can legitimately put a more general or its own brand first and list heic afterwards. The picture is then ordinary HEIC, but the check says false. ReceivedPhotoItem uses this method together with IsRawFile on its fallback path, so a wrong false probably costs the user a preview there.

Take a box of size 28 with major brand miaf, a zero minor version, and the compatible brands mif1, heic and miaf. Today the brand is miaf, Array.IndexOf gives -1 and the result is false. With the list consulted, 28 minus 12 leaves 16 bytes: the minor version at offset 0, mif1 at 4, heic at 8 and miaf at 12. The match at offset 8 makes the result true.

The obvious shortcut is to add more names to HeifBrands. I don't want that, because a brand such as miaf says nothing about the codec, and the set of possible first brands is open-ended. Testing the compatible list against the existing HeifBrands is also wrong. It contains mif1, which describes the container structure and which AVIF files commonly list too. An AVIF with major brand avif and compatible brands avif, mif1 and miaf is false today and would flip to true.

So the compatible list gets its own, narrower set: heic, heix, heim and heis, the brands that promise an HEVC-coded still image. I leave out the sequence brands hevc, hevx, hevm and hevs as well, since a movie-like file could carry one without having a still picture to show. The AVIF example stays false, and so does an MP4 with isom first and isom, iso2, avc1 and mp41 behind it. The major brand test keeps its full list and runs first, so every file accepted through it today is still accepted, without any further reading.

The box size comes from the file, so it can't be trusted as a read length. I cap the list at 32 brands, which with the minor version means at most 132 further bytes, whatever the size field claims. A size below 20 has no room for even one compatible brand and gives false at once; that also covers the special values 0 and 1, which keep today's answer for an unknown major brand. If the stream ends early, only complete four-byte entries within what was actually read are compared. Entries past the box end are never considered, because the read length is cut to the box.

One effect a caller could notice is the stream position. For an ftyp file with an unknown major brand the method now stops further in than before. The comment at the top already says the stream is not rewound, so a caller that decodes from the same stream must already reset it; it is still worth checking that none relies on a fixed offset. I extend that comment to say that the distance read varies, and the summary on HeifBrands to say that it applies to the major brand.

Tests should pin the miaf example as true, and the AVIF and MP4 examples as false. Beyond those, I want a heic entry placed just after the end of the declared box to be ignored, a box cut off in the middle of a brand to return false without throwing, and a huge declared size to advance the stream by no more than the cap. A file with major brand heic and nothing after it should remain true.

@@ -3,8 +3,9 @@
  * use: standard photos, RAW ("pro") photos and videos. Images are standard plus RAW. Pro media,
  * the formats behind the ProMediaFormats feature, are the RAW formats. HasDecodableRasterHeader
  * checks a stream's leading bytes for JPEG, PNG, GIF, BMP, WebP, TIFF or HEIC/HEIF, so a file can
- * be judged by content rather than by name; it reads from the stream's current position and does
- * not rewind.
+ * be judged by content rather than by name. HEIC/HEIF is recognised by the major brand or, failing
+ * that, by a still-image brand among the compatible brands. The check reads from the stream's
+ * current position and does not rewind; how far it reads depends on the content.
  */
 namespace PhotoCleaner.Core.Helpers;
 
@@ -26,7 +27,17 @@
         ".wmv", ".flv", ".webm", ".mpeg", ".mpg", ".mts", ".m2ts", ".ts"
     };
 
-    /// <summary>ISO-BMFF brands of HEIF still images (HEIC and its sequence and multi-image forms).</summary>
+    /// <summary>Most compatible brands examined, so that a damaged box size cannot cause a long read.</summary>
+    private const int MaxCompatibleBrands = 32;
+
+    /// <summary>
+    /// Brands that promise an HEVC-coded still image wherever they are listed. The structural brands
+    /// (mif1, msf1) are left out because AVIF files list them too, the sequence brands because a
+    /// file can carry them without a still image.
+    /// </summary>
+    private static readonly string[] HeifStillBrands = { "heic", "heix", "heim", "heis" };
+
+    /// <summary>ISO-BMFF major brands of HEIF images (HEIC and its sequence and multi-image forms).</summary>
     private static readonly string[] HeifBrands = { "heic", "heix", "heim", "heis", "hevc", "hevx", "hevm", "hevs", "mif1", "msf1" };
 
     public static bool IsImageFile(string? path) => HasExtension(path, StandardPhotoExtensions) || IsRawFile(path);
@@ -58,7 +69,33 @@
         if (read >= 12 && header[4..8].SequenceEqual("ftyp"u8))
         {
             var brand = System.Text.Encoding.ASCII.GetString(header[8..12]);
-            return Array.IndexOf(HeifBrands, brand) >= 0; // HEIC / HEIF
+            if (Array.IndexOf(HeifBrands, brand) >= 0)
+                return true; // HEIC / HEIF
+            var boxSize = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(header);
+            return HasCompatibleHeifStillBrand(stream, boxSize); // HEIC under another major brand
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Searches the compatible brands of an ftyp box. The stream must stand just past the major brand.
+    /// </summary>
+    private static bool HasCompatibleHeifStillBrand(Stream stream, uint boxSize)
+    {
+        const int consumed = 12;  // box size, "ftyp" and major brand
+        const int brandsStart = 4; // the minor version precedes the list
+        if (boxSize < consumed + brandsStart + 4)
+            return false;
+
+        Span<byte> rest = stackalloc byte[brandsStart + MaxCompatibleBrands * 4];
+        rest = rest[..(int)Math.Min(boxSize - consumed, (uint)rest.Length)];
+        var read = stream.ReadAtLeast(rest, rest.Length, throwOnEndOfStream: false);
+
+        for (var offset = brandsStart; offset + 4 <= read; offset += 4)
+        {
+            var brand = System.Text.Encoding.ASCII.GetString(rest.Slice(offset, 4));
+            if (Array.IndexOf(HeifStillBrands, brand) >= 0)
+                return true;
         }
         return false;
     }
